An arena theme can set its ambient light only through three separate colors for sky, equator and ground. The fill light has an intensity next to its color, but ambient has none. Making an arena dimmer or brighter means re-picking all three colors by hand, which easily shifts their hue and balance.

Give the lighting settings one overall ambient strength that the inspector keeps from going below zero. It should scale light evenly, follow the project's color space as the sky's sun tint does, and reach probe-lit objects too. Themes that leave it alone must look exactly as they do now.

In LightingConfig, ambient is three colors and nothing else. The fill just above them has fillIntensity, so its brightness can be tuned without touching its hue, while ambientSky, ambientEquator and ambientGround carry hue and brightness together. Apply copies those three colors straight into RenderSettings and hands the same three to TrilightProbe. The only way to darken an arena's ambient is therefore to edit three colors and hope that their ratios survive. A single ambientIntensity field, defaulting to 1, closes that gap.

How the multiplication is done matters. The authored colors are gamma-encoded, so under Linear color space a plain product does not scale light evenly. Take the default red channel of ambientSky, 0.56, at a strength of 0.5. The plain product is 0.28, which decodes to about 0.064 linear, while 0.56 decodes to about 0.274. That is less than a quarter of the light instead of half. Scaling in linear space gives about 0.137, which encodes back to about 0.41. Today there is no strength to set, so the channel always goes out as 0.56.

The sky block already solves this problem for the sun tint. Under Linear it multiplies sky.sunColor.linear by sky.sunIntensity and encodes the result back, and otherwise it uses the plain product. Writing that choice out again for ambient would leave two copies of a subtle rule to keep in step, so I move it into one small helper, ScaleColor, and let both call it. The sun tint keeps the same arithmetic: a channel of 0.5 with intensity 2 is still 0.428 linear and about 0.69 encoded under Linear, and still 1.0 under Gamma. Alpha also comes out as before, because the multiplication covers it in both branches and the conversions leave it alone.

One alternative is to set RenderSettings.ambientIntensity and leave the colors as they are. As far as I know that multiplier is meant for skybox ambient, and this code selects AmbientMode.Trilight, so I would not count on it. It would also say nothing about the probe assigned here explicitly. Scaling the colors themselves depends on neither question.

The probe is the part that is easiest to forget. The comment above the ambient assignments says that it must agree with the three colors, because probe-lit objects take their ambient from it. If only the RenderSettings colors were scaled, static and probe-lit surfaces would drift apart as soon as the strength left 1. So I resolve the three colors once, into locals, and pass those same locals both to RenderSettings and to TrilightProbe. That keeps the two in agreement in either color space, and it avoids a second multiplication inside the probe code that would have to match the first.

The default needs some care. A trip from gamma to linear and back can move a float by a rounding step, and themes that never touch the new setting should get precisely the colors they get now. I therefore skip the scaling when the strength is exactly 1. That check belongs with the ambient colors and not in ScaleColor, since the sun tint makes the round trip at every intensity today and should go on doing so. An exact comparison is right here, because a value merely close to 1 can be scaled harmlessly.

At the other end, 0 gives black ambient and a black probe, which is a legitimate choice for a dark arena. Negative values mean nothing, so the field carries Min(0f), though that only guards the inspector and not values assigned from code. Strengths above 1 may push channels past 1, which I leave unclamped, as the sun tint already does. ArenaTheme creates its lighting with new LightingConfig(), so new themes start at 1. Saved themes that lack the field probably keep the initializer's value as well, but I would confirm this on an existing asset, because a 0 there would turn its ambient off.

RenderingService passes the theme, sky material and sun to EnvironmentBuilder.Apply, and that signature does not change. A test should pin that a strength of 1 yields the three authored colors exactly, that 0.5 under Linear takes the 0.56 channel to about 0.41 and not 0.28, and that under Gamma it gives 0.28. It should also evaluate the ambient probe straight up and down under Linear and find both readings halved, and check that the sun tint for 0.5 at intensity 2 stays where it is.

@@ -23,6 +23,12 @@
         public Color ambientSky = new Color(0.56f, 0.63f, 0.74f);
         public Color ambientEquator = new Color(0.5f, 0.52f, 0.55f);
         public Color ambientGround = new Color(0.36f, 0.35f, 0.34f);
+        /// <summary>
+        /// Overall strength of the three ambient colors and of the matching probe. 1 keeps the
+        /// colors as authored, 0 turns ambient off.
+        /// </summary>
+        [Min(0f)]
+        public float ambientIntensity = 1f;
     }
 
     /// <summary>
@@ -99,14 +105,7 @@
                 skyMaterial.SetColor(GroundId, sky.ground);
                 skyMaterial.SetFloat(ZenithFalloffId, sky.zenithFalloff);
                 skyMaterial.SetFloat(GroundFalloffId, sky.groundFalloff);
-                // Under Linear color space the sun tint is scaled in linear space
-                // and encoded back to gamma; otherwise it is pushed as authored.
-                Color haloTint = sky.sunColor.linear * sky.sunIntensity;
-                // Example under Linear: a channel of 0.5 with intensity 2 becomes 0.214 × 2 =
-                // 0.428 linear, about 0.69 once encoded, instead of 1.0 from the gamma-space
-                // product.
-                skyMaterial.SetColor(SunColorId, QualitySettings.activeColorSpace == ColorSpace.Linear
-                    ? haloTint.gamma : sky.sunColor * sky.sunIntensity);
+                skyMaterial.SetColor(SunColorId, ScaleColor(sky.sunColor, sky.sunIntensity));
                 skyMaterial.SetVector(SunDirectionId, sunDirection.normalized);
                 skyMaterial.SetFloat(SunSizeId, sky.sunSize);
                 skyMaterial.SetFloat(SunHaloId, sky.sunHalo);
@@ -125,13 +124,25 @@
             RenderSettings.fogEndDistance = fog.end;
             RenderSettings.fogDensity = fog.density;
 
+            Color ambientSky = light.ambientSky;
+            Color ambientEquator = light.ambientEquator;
+            Color ambientGround = light.ambientGround;
+            // At exactly 1 the authored colors are used untouched, without the rounding of a trip
+            // through linear space.
+            if (light.ambientIntensity != 1f)
+            {
+                ambientSky = ScaleColor(ambientSky, light.ambientIntensity);
+                ambientEquator = ScaleColor(ambientEquator, light.ambientIntensity);
+                ambientGround = ScaleColor(ambientGround, light.ambientIntensity);
+            }
+
             // The probe set below must agree with these three colors, since probe-lit objects take
-            // their ambient from it.
+            // their ambient from it. Both therefore get the scaled colors.
             RenderSettings.ambientMode = AmbientMode.Trilight;
-            RenderSettings.ambientSkyColor = light.ambientSky;
-            RenderSettings.ambientEquatorColor = light.ambientEquator;
-            RenderSettings.ambientGroundColor = light.ambientGround;
-            RenderSettings.ambientProbe = TrilightProbe(light.ambientSky, light.ambientEquator, light.ambientGround);
+            RenderSettings.ambientSkyColor = ambientSky;
+            RenderSettings.ambientEquatorColor = ambientEquator;
+            RenderSettings.ambientGroundColor = ambientGround;
+            RenderSettings.ambientProbe = TrilightProbe(ambientSky, ambientEquator, ambientGround);
             // No reflection probes: custom reflection mode without a cubemap.
             RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
             RenderSettings.customReflectionTexture = null;
@@ -179,5 +190,19 @@
             constant[2, 1] = colorDelta.b / scale;
             return constant;
         }
+
+        /// <summary>
+        /// Scales an authored color by an intensity. Under Linear color space the product is taken
+        /// in linear space and encoded back to gamma; otherwise it is the plain product.
+        /// </summary>
+        private static Color ScaleColor(Color color, float intensity)
+        {
+            // Example under Linear: a channel of 0.5 with intensity 2 becomes 0.214 × 2 =
+            // 0.428 linear, about 0.69 once encoded, instead of 1.0 from the gamma-space
+            // product.
+            return QualitySettings.activeColorSpace == ColorSpace.Linear
+                ? (color.linear * intensity).gamma
+                : color * intensity;
+        }
     }
 }
